Installing the service registers it in the Service Control Manager with a display name, but its description field stays empty. The text the caller passes as the description only ever becomes the display name, so the Services console shows a blank description column for this server. The install should also store that same text as the service's description. If the description cannot be written, the install should fail with the Win32 error of that step and leave no half-configured service registered. Callers that install, check and uninstall today should keep working unchanged.

InstallService opens the manager with SC_MANAGER_ALL_ACCESS and calls CreateService, passing sDescription as lpDisplayName. It closes the returned handle at once, because creation was all it needed to confirm. The Service Control Manager keeps the description of a service apart from its display name. CreateService has no parameter for it, so every service this class installs has an empty description. The parameter name sDescription promises more than the code delivers, since the description column stays blank. The server passes its own ServiceDescription and the tests pass "Test service", so the text is already there and simply goes unused for that purpose.

The Win32 way to set a description is ChangeServiceConfig2 at the SERVICE_CONFIG_DESCRIPTION level, which is 1. It takes a pointer to a SERVICE_DESCRIPTION structure holding one wide-string pointer. I declare it the same way as the other imports, binding ChangeServiceConfig2W with SetLastError, CharSet.Unicode and ExactSpelling. The structure is sequential, declared with CharSet.Unicode, and has a single string field, so the marshaller hands over an LPWSTR. Passing it by ref gives the function the pointer it expects. I add the level next to the other constants, which keeps the raw value out of the call site.

The call belongs right after the successful CreateService, using the handle just created. That handle was opened with SERVICE_ALL_ACCESS, which covers SERVICE_CHANGE_CONFIG, so no second open is needed. I considered opening the service again by name with only change-config access. That would be an extra round trip and a second way to fail for no gain. Since hService is now used past one line, I wrap the use in a try/finally that closes it, the same pattern UnInstallService already uses. The comment saying the handle is only needed to confirm creation becomes false, so I rewrite it.

The harder question is what to do when the description call fails. If I only throw, the service stays registered, and the caller sees an exception for an install that partly happened. A retry would then hit the existing-service error from CreateService. I would rather treat the install as all or nothing. On failure I read Marshal.GetLastWin32Error immediately, before DeleteService can overwrite it. Then I mark the new service for deletion and throw a Win32Exception with the saved code. DeleteService only marks the service, and the finally closes our handle right after. A service that was never started is therefore gone once that handle closes. I ignore the result of DeleteService here, because the error worth reporting is the one that caused the rollback.

For the edge cases, a null sDescription is already accepted as a display name. As lpDescription, null means "leave the description unchanged", so the call succeeds and changes nothing. That is harmless for a service that has just been created. An empty string sets an empty description, which also succeeds. Neither case adds a new way to fail for callers that work today.

Take the test's input, sName with "Test service" and an empty account. At present the service is created with display name "Test service" and an empty description, the handle is closed and the method returns. With the new lines the service has display name "Test service" and description "Test service". The method returns normally, IsServiceInstalled still reports true, and UnInstallService removes it as before. A second InstallService with the same name still fails inside CreateService, before the description is touched. It therefore still throws Win32Exception, and the existing service is not deleted by mistake, because the rollback only runs on the handle this call created.

The summary on InstallService says sDescription becomes the display name, which is only half true now. I extend it to say the same text is written as the description, and that a failure to write it removes the new service again before throwing. The class summary, which says a failure throws with the Win32 error of the failing call, remains accurate, since the saved code is the one from ChangeServiceConfig2.

A test should install a service with a distinct description and read it back, for example with QueryServiceConfig2 in the test project or through the ServiceController description on newer frameworks. It should assert that the description matches, then uninstall. Forcing the rollback path is hard without a hook, but the existing sequence of install, duplicate install, uninstall and duplicate uninstall should run unchanged, confirming that callers see no difference beyond the new description.

@@ -32,6 +32,10 @@
         private const uint SERVICE_WIN32_OWN_PROCESS = 0x00000010;
         private const uint SERVICE_AUTO_START = 0x00000002;
         private const uint SERVICE_ERROR_NORMAL = 0x00000001;
+        /// <summary>
+        /// Info level of ChangeServiceConfig2 that sets the description text of a service.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DESCRIPTION = 1;
 
         /// <summary>
         /// SetLastError keeps the Win32 error of a failed call for Marshal.GetLastWin32Error, and
@@ -62,8 +66,23 @@
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
 
         /// <summary>
-        /// sDescription becomes the service's display name, and the binary path is the location of
-        /// the running assembly; sUserName must not be null, since its Length is read.
+        /// Layout of SERVICE_DESCRIPTIONW: one pointer to a wide string; a null pointer leaves the
+        /// description unchanged.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SERVICE_DESCRIPTION
+        {
+            public string lpDescription;
+        }
+
+        [DllImport("ADVAPI32.DLL", EntryPoint = "ChangeServiceConfig2W", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DESCRIPTION lpInfo);
+
+        /// <summary>
+        /// sDescription becomes the service's display name and is also written as its description,
+        /// and the binary path is the location of the running assembly; sUserName must not be null,
+        /// since its Length is read. If the description cannot be written, the new service is
+        /// removed again before the error is thrown.
         /// </summary>
         public static void InstallService(string sName, string sDescription, string sUserName, string sPassword)
         {
@@ -82,8 +101,25 @@
                 if (hService == IntPtr.Zero)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                // The handle is only needed to confirm creation, so it is closed at once.
-                CloseServiceHandle(hService);
+                // The handle is used once more to write the description, and is closed afterwards
+                // in any case.
+                try
+                {
+                    SERVICE_DESCRIPTION sdInfo = new SERVICE_DESCRIPTION();
+                    sdInfo.lpDescription = sDescription;
+                    if (!ChangeServiceConfig2(hService, SERVICE_CONFIG_DESCRIPTION, ref sdInfo))
+                    {
+                        // The error is kept before DeleteService can overwrite it, and the half
+                        // configured service is removed so that a failed install leaves nothing behind.
+                        int iError = Marshal.GetLastWin32Error();
+                        DeleteService(hService);
+                        throw new Win32Exception(iError);
+                    }
+                }
+                finally
+                {
+                    CloseServiceHandle(hService);
+                }
             }
             finally
             {
